Startup throws away operator configuration too easily. When the program starts with a different slot count than the one saved in settings.json, every slot goes back to factory values, even the slots that still exist. When the file cannot be parsed, for example after a slip in a hand edit, it is deleted outright.

Slots that still fit should keep their configuration, and only new ones should get defaults. The selected slot must stay valid if the count shrinks. Whenever saved configuration cannot be carried over, the old file should survive as a copy beside settings.json. Files too short to hold settings can be rebuilt as today.

The startup load has two ways of losing configuration that an operator has set up. In the first, the text does not parse: the handler for `JsonReaderException` prints a warning, calls `DeleteSettings()` and then `InitSettings(...)`, so the only record of the old values is gone before anyone can look at it. In the second, the text parses perfectly well but `settings.slots` differs from the requested count, and the code assigns a new empty list to `settings.parms` before deleting and rebuilding the file.

The second case is the harsher one, because nothing is wrong with the data. At that point the deserialized object already holds a usable entry for each saved slot, and the code discards all of them merely because the number of entries should change. Going from one slot to two should mean adding one entry. Today it means configuring the first one again by hand.

There is a related gap when the count shrinks. Only `parms` is replaced, while `settings.slot` keeps its loaded value. The comment on that field says it indexes both `parms` and `Bots` and must stay below the count of each, and nothing in this branch enforces that. The program asks `GetCurrentBot()` for its home page data, so an index left past the end would probably surface there or in the status JSON as an out-of-range exception.

Take a file with `slots` at 2, `slot` at 1 and a first entry whose `sbvendor` is 4, loaded with a requested count of 1. Under the present lines the check sees 2 against 1, `parms` becomes an empty list, and the rebuilt file has one entry with factory values while `slot` is still 1. With the new lines the first entry stays with `sbvendor` 4, the second is dropped after the file has been copied, and `slot` goes back to 0.

In the other direction, take a file with one configured entry and a requested count of 2. Today both entries come out as defaults. With the new code the list has a count of 1, so the loop in `ResizeSlots` starts at index 1, appends a single `Parms` and runs `DefaultSlotConfig(1)` on it. Entry 0 is never touched.

I put this in a separate `ResizeSlots` method instead of bending `InitSettings` to do it. `InitSettings` is about a missing file, and its contract is to start from factory values. Resizing works on settings that have just been loaded, so the two have opposite ideas of what to do with an existing entry. The new method still sets `hardware` and `slots` and ends with `WriteSettings()`, so the file on disk ends up consistent with memory.

The method goes by `settings.parms.Count` rather than by the saved `slots` number. The two can disagree after a hand edit: a file that claims two slots but lists one entry should simply keep that entry. If the parsed result is null, the existing fallback creates a fresh `Settings`, whose list is empty, and the same loop fills it with defaults up to the requested count. That matches what happens now for such a file.

I leave the condition that triggers all this alone. A file whose `slots` number already equals the requested count still passes through unchanged, even if its entry list has another length. Widening the check would alter loads that this change has no reason to touch, and the complaint here is about what happens once a mismatch is found.

For the copy, I want it made only where something is really lost. That is the case for an unparsable file and for a resize that drops entries. Growing loses nothing, and copying there would do harm: shrinking from two slots to one and later going back to two would replace the copy that still holds the second slot with one that does not. So `BackupSettings()` sits inside the branch that removes entries, ahead of `RemoveRange`, and not in front of every resize.

The branch for text shorter than ten characters stays as it is for the same reason. A file that short holds no settings, and an empty one left by an interrupted write must not overwrite a useful earlier copy. I say so in the comment on the backup method, since the missing call would otherwise look like an oversight.

One fixed name, `settings.backup.json`, is enough. Timestamped names would preserve more history, but they would pile up on a device that nobody tidies, and they would need a cleanup rule. The cost is that a later loss replaces the earlier copy, which I accept. The name does not collide with the watcher either, because its filter is `settings.json`, and the program starts watching only after this load has finished.

A failed copy must not stop startup. `File.Copy` can throw an `IOException` on a full disk or an `UnauthorizedAccessException` on a protected file, and today the program would carry on to rebuild in the first of those situations if the write itself still succeeded. I catch those two, print a warning in the console style already used here, and go on. Other exceptions would point to a programming mistake, so they propagate. The method takes `_configLock` like its neighbours, and since the load already holds it on the same thread, the nested lock is harmless.

Because the mismatch branch no longer deletes the file first, `WriteSettings()` overwrites it in place. That also removes the moment in which no settings file exists at all. The comments need to follow: the class header, the note on `slots` and the summary of the load all say that a different count means a rebuild with defaults, which stops being true, and the note on `slot` should mention the reset to 0.

Tests should drive everything through `ReadSettings(slots, hardware)`. I would pin growing from one to two with entry 0 unchanged and no copy written, shrinking from two to one with entry 0 unchanged, `slot` at 0 and a copy that still lists both entries, and an unparsable file whose copy equals the original text while the new file holds defaults. A further case should show that a short file leaves an existing copy alone. The path is cached in a static field, so such tests have to share one location and clean up both files between cases.

@@ -3,7 +3,9 @@
  * Settings object kept in settings.json, a Bots list indexed by slot, and firmware defaults kept
  * in firmware.json. ReadSettings(slots, hardware) finds a writable settings path and creates a
  * default file through InitSettings and DefaultSlotConfig when none exists. It rebuilds the file
- * when the text is too short, cannot be parsed, or holds a different slot count. WriteSettings and
+ * when the text is too short or cannot be parsed, and fits the slot list to the requested count
+ * when the file holds another one. A file that cannot be parsed, or that has more slots than fit,
+ * is first copied to settings.backup.json. BackupSettings, WriteSettings and
  * the read and delete methods share one lock. WriteSettings sets a flag so the watcher started by
  * MonitorSettings skips the program's own write, while outside edits release ParmsChanged. Each
  * Bot tracks data liveness and packet validity with timers, and GetBotStatusJson turns the current
@@ -186,15 +188,17 @@
 
         /// <summary>
         /// Index into both parms and Bots, used by GetCurrentBot and GetBotStatusJson, so it must
-        /// stay below the count of each.
+        /// stay below the count of each. ReadSettings(slots, hardware) sets it back to 0 when a
+        /// smaller slot count would leave it out of range.
         /// </summary>
         public int slot = 0;
         public string instance_uid = "";
         public string version = "4.0.0.0";
         public string hardware = HardWareOptions.ScoreConnectIII.ToString();
         /// <summary>
-        /// Count of parms entries, and ReadSettings(slots, hardware) rebuilds the file whenever
-        /// this differs from the requested count.
+        /// Count of parms entries. Whenever this differs from the requested count,
+        /// ReadSettings(slots, hardware) adds or drops entries at the end of parms and writes the
+        /// file again, leaving the entries that fit as they are.
         /// </summary>
         public int slots = 1;
         public int log_life = 3;
@@ -821,6 +825,43 @@
         }
 
         /// <summary>
+        /// Fits the loaded settings to the given slot count and writes them. Entries that are
+        /// already there keep their configuration, missing ones are appended with the factory
+        /// values, and entries past the new end are dropped after the file has been copied.
+        /// </summary>
+        private static void ResizeSlots(int slots, string hardware)
+        {
+            // Go by the entries really present, a file edited by hand can claim another count.
+            int savedSlots = settings.parms.Count;
+
+            if (savedSlots > slots)
+            {
+                Console.WriteLine("WARN: settings.json holds " + savedSlots + " slots but only " + slots + " can be used. Dropping the rest.");
+
+                // Only dropping loses configuration. Growing makes no copy, so that it does not
+                // replace one that still holds slots dropped earlier.
+                BackupSettings();
+                settings.parms.RemoveRange(slots, savedSlots - slots);
+            }
+
+            for (int i = savedSlots; i < slots; i++)
+            {
+                settings.parms.Add(new Parms());
+                DefaultSlotConfig(i);
+            }
+
+            // The selected slot may be one of those just dropped.
+            if (settings.slot >= slots)
+            {
+                settings.slot = 0;
+            }
+
+            settings.hardware = hardware;
+            settings.slots = slots;
+            WriteSettings();
+        }
+
+        /// <summary>
         /// Kept in a static field so the watcher stays reachable and keeps raising events.
         /// </summary>
         private static FileSystemWatcher _fileWatcher;
@@ -996,7 +1037,9 @@
 
         /// <summary>
         /// Startup load, which makes sure the file exists, can be parsed and matches the requested
-        /// slot count, rebuilding it with defaults otherwise.
+        /// slot count. A missing or unreadable file is rebuilt with defaults, while a file with
+        /// another slot count keeps the configuration of every slot that still fits. What cannot
+        /// be carried over stays available in the copy made by BackupSettings.
         /// </summary>
         public static void ReadSettings(int slots, string hardware)
         {
@@ -1031,21 +1074,22 @@
                 catch (Newtonsoft.Json.JsonReaderException)
                 {
                     Console.WriteLine("WARN: Error reading current settings.json. Regenerating settings.");
+                    // Keep the unreadable text, a small slip in a hand edit is easy to repair.
+                    BackupSettings();
                     DeleteSettings();
                     InitSettings(configFilePath, slots, hardware);
                 }
 
-                // see if we need to reset the parms see if one quit during the process
+                // see if the file was written for another number of slots
                 if (settings?.slots != slots)
                 {
                     if (settings == null)
                     {
+                        // The file held no settings, so every slot starts with the defaults.
                         settings = new Settings();
                     }
-                    settings.parms = new List<Parms>();
-
-                    DeleteSettings();
-                    InitSettings(configFilePath, slots, hardware);
+
+                    ResizeSlots(slots, hardware);
                 }
             }
         }
@@ -1062,6 +1106,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Sits beside settings.json and holds the last file that startup could not carry over in
+        /// full. It is meant for a person to look at or restore by hand.
+        /// </summary>
+        private const string SETTINGS_BACKUP_FILE = "settings.backup.json";
+
+        /// <summary>
+        /// Copies settings.json as it stands on disk and replaces an older copy. Like
+        /// DeleteSettings it uses the cached path. It is not called for a file too short to hold
+        /// settings, because that would replace a useful copy with an empty one. A copy that fails
+        /// only gives a warning, so that startup can go on.
+        /// </summary>
+        private static void BackupSettings()
+        {
+            lock (_configLock)
+            {
+                string backupFilePath = Path.Combine(Path.GetDirectoryName(_configFilePath), SETTINGS_BACKUP_FILE);
+
+                try
+                {
+                    File.Copy(_configFilePath, backupFilePath, true);
+                    Console.WriteLine("Previous settings.json copied to: [ " + backupFilePath + " ]");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("WARN: Could not copy settings.json to [ " + backupFilePath + " ]: " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Null members are left out of the JSON, and reading it back with null handling set to
